Policies can only be deleted one at a time through the API. An administrator who clears out several has to send one request per policy, and the check that protects their own Administrator role sees only one policy per request. A refusal can therefore arrive when half the set is already gone. Please support DELETE on api/Policies with a repeated `ids` query parameter. The role check must judge the whole set before anything is deleted. Missing or malformed parameters should give a 400, and unknown ids a 404 naming them, with nothing deleted. If deletion fails part-way, the error should say which ids are already deleted. Single delete and edit must behave as before.

Today the only way to remove policies is the single `Delete` action, which marks one fetched policy as deleted, passes it to `VerifyEdit`, and goes on if no error comes back. A client that wants to remove five policies has to send five requests. Each request is judged against whatever state the previous ones have left behind.

That matters because `VerifyEdit` is a simulation. It loads every role with its policies, applies the one change it is given, and returns an `ObjectResult` if the change would remove the Administrator role from the current user. With separate requests, the refusal can only come at the request that tips the balance. By then the earlier policies are gone, and the administrator has a half-finished cleanup that they would not have started had they known.

The obvious shortcut is a new action that loops over the ids and calls the existing check for each policy before deleting any of them. That gives a wrong answer. Every call would simulate the removal of one policy while all the others are still present, so two policies that each make the other redundant would both pass. The check has to receive the whole set and apply it in one simulation.

A concrete case shows the difference. Suppose a role holds live policies 3, 7 and 9, and the request is to delete 7 and 9. With the present filter, a check for 7 leaves 3 and 9 in the simulated role, and a check for 9 leaves 3 and 7. Neither check ever looks at a role holding only 3. With a filter that drops every policy marked as deleted in the given set, the simulated role holds just 3, which is the state the request would really produce. If 3 does not give the caller the Administrator role, the request is refused before `DeletePolicy` is called at all.

So I let `VerifyEdit` take a collection of policies, and the two existing callers pass an array of one. I prefer this to a second method for sets, because two copies of the simulation would drift apart. The method is private, so its signature can change without affecting anything outside the class. The JSON round trip stays, now over a list, because the caller's objects still must not be altered by the simulation.

The body that applies the change also becomes simpler. At present a deleted policy is handled twice: the `Where` filter drops it, and a later branch would call `RemoveAt` for it, although `FindIndex` can no longer find it by then. The test against `editedPolicy.Roles` also appears in two branches that both end in `policies.Add`. If the filter takes care of all deletions, the loop over the remaining policies needs only two outcomes: replace the policy when its id is already in the role, or append it when its `Roles` include the role.

For a set of one, the result has to match the present one. Take an edit of policy 7 in a role that holds 3 and 7. The filter keeps both, `FindIndex` returns 1, and the edited copy replaces the stored one, as it does now. If the role holds only 3 and the edited policy lists that role, the index is -1 and the copy is appended, also as now. Deleting 7 from a role with 3 and 7 leaves 3 in both versions. The two differ only for a policy that is marked deleted and has no id. Neither caller produces one, because the edit action works on a route id and the delete action on a policy fetched by id.

For the request shape I choose repeated query values, as in `ids=7&ids=9`, on the collection route. Bodies on DELETE requests are poorly supported by some clients and proxies, so a query parameter is the safer contract. The parameter needs an explicit `[FromQuery]`, since newer versions of ASP.NET Core would otherwise infer that an array in an `[ApiController]` class comes from the body. The route differs from the single delete, which takes the id as a path segment, so existing calls keep reaching the same action.

Malformed input deserves care because the operation is destructive. When one value in `ids=7&ids=abc` cannot be converted, model binding leaves it out of the array and records a model state error. The action would then see only 7 and happily delete it. This controller probably has the automatic 400 response switched off, so I check `ModelState.IsValid` myself, along with an empty array. Both cases answer 400. A malformed `correlationId` ends up there too, which is why the message speaks of all parameters and not only of the ids.

Unknown ids are collected instead of stopping at the first one, so that the client gets every wrong id in a single 404. For `ids=7&ids=50&ids=51`, where only 7 exists, the message names 50 and 51, and 7 is left alone. Duplicates go through `Distinct`, so `ids=7&ids=7` leads to one `DeletePolicy` call. Whether `GetPolicyById` also returns policies that are already deleted still has to be checked, but the new action follows the single delete in that respect either way.

All deletions in one request share one correlation id. If the caller gives none, a single sequential GUID is generated before the loop instead of one per policy. The parameter exists for logging, and a shared value is what ties the entries of one request together.

The remaining weak point is atomicity. `DeletePolicy` takes one id, and this controller has no transaction to wrap around several calls, so an exception on the third policy leaves the first two deleted. Putting that right belongs in `AuthPolicyManager`, not here. What the action can do is be honest about it. It keeps the list of finished ids outside the `try` and puts them in the 500 message. If 7 succeeds and 9 throws, the client reads that 7 is already deleted. If the failure happens before any deletion, it reads "none".

The documentation comments need to follow. The parameter description and the comment on the JSON copy both speak of one policy, and the filter comment describes one edited policy being dropped. Each of them should talk about the set. The new action lists 404 and 400 among its response types, because clients that generate code from that metadata need to know about both.

The most valuable test has two policies that both give the caller the Administrator role. Deleting either one alone must succeed, while deleting both in one request must be refused with no `DeletePolicy` call. Further tests should cover the empty and the non-numeric `ids`, the 404 with several unknown ids, the duplicate id, and a manager that throws on the second deletion, so that the reported ids are pinned down. For the existing actions, a swap, an append and a single removal in the simulation are enough to show that a set of one still behaves as it does today.

@@ -260,7 +260,7 @@
             policy.IsDeleted = true;
             // The administrator check runs before anything is written, so a refused delete leaves
             // the policy untouched.
-            var editError = this.VerifyEdit(policy, "delete");
+            var editError = this.VerifyEdit(new[] { policy }, "delete");
 
             if (editError != null)
             {
@@ -278,6 +278,95 @@
         {
             var apiCollectionError = ApiCollectionHelper.GetApiCollection(500, $"Failed to delete Policy with Id: {id}");
             this._logger.LogError(error, "Uri: '{Policies_Delete_RequestUri}', {Policies_Delete_ErrorMessage}", this.HttpContext.GetRequestUriString(), apiCollectionError.GetErrorMessageForLog());
+            return this.StatusCode(500, apiCollectionError);
+        }
+    }
+
+    /// <summary>
+    /// Delete several Policies by id.
+    /// HTTP Delete: api/Policies?ids={Id}&amp;ids={Id}.
+    /// </summary>
+    /// <param name="ids">The identifiers. An identifier given more than once is used once.</param>
+    /// <param name="correlationId">The correlation identifier, shared by all deletes in the request. Default value is empty. Used for logging purpose only.</param>
+    /// <returns>A response indicating if the Policies were deleted or not.</returns>
+    /// <response code="200">Ok. Returns a value of true to indicate all the Policies were deleted.<br /></response>
+    /// <response code="400">Bad Request. Returned when no ids are specified or when a parameter cannot be interpreted.<br /></response>
+    /// <response code="401">Unauthorized. The current user is not authenticated.<br /></response>
+    /// <response code="404">Not Found. Returned when any of the ids doesn't match with what exists in the database. No Policy is deleted.<br /></response>
+    /// <response code="500">Internal server error. Something went wrong inside the API when calling it.</response>
+    [ProducesResponseType(200, Type = typeof(bool))]
+    [ProducesResponseType(400, Type = typeof(Error))]
+    [ProducesResponseType(401, Type = typeof(Error))]
+    [ProducesResponseType(404, Type = typeof(Error))]
+    [ProducesResponseType(500, Type = typeof(Error))]
+    [Route("")]
+    [HttpDelete]
+    [Authorize(Policy = "Administrator")]
+    public ActionResult<ApiCollection> DeleteMany([FromQuery] int[] ids, Guid? correlationId = null)
+    {
+        // Declared outside the try so a failure part-way can report what is already deleted.
+        var deletedIds = new List<int>();
+
+        try
+        {
+            // Model binding leaves out ids it cannot convert, so the model state is checked to
+            // avoid deleting only the readable part of the request.
+            if (ids.Length == 0 || !this.ModelState.IsValid)
+            {
+                var badRequest = ApiCollectionHelper.GetApiCollection(400, "Bad Request. Values for parameter: 'ids' must be specified and all parameters must be valid");
+                return this.BadRequest(badRequest);
+            }
+
+            var policies = new List<Policy>();
+            var missingIds = new List<int>();
+            var policyIds = ids.Distinct().ToList();
+
+            foreach (var id in policyIds)
+            {
+                var policy = this._authManager.GetPolicyById(id);
+
+                if (policy == null)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+
+                // Marked deleted only for VerifyEdit, as in Delete.
+                policy.IsDeleted = true;
+                policies.Add(policy);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                var notFound = ApiCollectionHelper.GetApiCollection(404, $"Not Found. The provided Policy ids '{string.Join(',', missingIds)}' do not match with any of the existing Policies");
+                return this.NotFound(notFound);
+            }
+
+            // The whole set is checked at once, since policies that can each be deleted alone may
+            // together remove the Administrator role.
+            var editError = this.VerifyEdit(policies, "delete");
+
+            if (editError != null)
+            {
+                return editError;
+            }
+
+            var sharedCorrelationId = correlationId ?? (Guid)SequentialGuid.NewSequentialGuid();
+
+            foreach (var id in policyIds)
+            {
+                this._authManager.DeletePolicy(id, sharedCorrelationId);
+                deletedIds.Add(id);
+            }
+
+            var apiCollection = ApiCollectionHelper.GetOkApiCollection(this.HttpContext, true);
+            return this.Ok(apiCollection);
+        }
+        catch (Exception error)
+        {
+            var deletedText = deletedIds.Count > 0 ? string.Join(", ", deletedIds) : "none";
+            var apiCollectionError = ApiCollectionHelper.GetApiCollection(500, $"Failed to delete Policies. Ids already deleted: {deletedText}");
+            this._logger.LogError(error, "Uri: '{Policies_DeleteMany_RequestUri}', {Policies_DeleteMany_ErrorMessage}", this.HttpContext.GetRequestUriString(), apiCollectionError.GetErrorMessageForLog());
             return this.StatusCode(500, apiCollectionError);
         }
     }
@@ -350,7 +439,7 @@
 
             // The administrator check runs before the existence lookup; for an unknown id it works
             // on a policy that matches no stored one.
-            var editError = this.VerifyEdit(data, "edit");
+            var editError = this.VerifyEdit(new[] { data }, "edit");
 
             if (editError != null)
             {
@@ -456,15 +545,15 @@
     /// <summary>
     /// Verifies the edit.
     /// </summary>
-    /// <param name="editedPolicy">The edited policy.</param>
+    /// <param name="editedPolicies">The edited policies, checked together as one change.</param>
     /// <param name="action">The action.</param>
     /// <param name="includeDeleted">if set to <c>true</c> [include deleted].</param>
     /// <returns>Returns object result if the change would remove the Administrator role from the current user.</returns>
-    private ObjectResult? VerifyEdit(Policy editedPolicy, string action, bool includeDeleted = false)
-    {
-        // Round-trips the policy through JSON to get a separate copy, so the list edits below and
-        // the claim filtering never change the caller's object that is later saved or deleted.
-        editedPolicy = JsonConvert.DeserializeObject<Policy>(JsonConvert.SerializeObject(editedPolicy));
+    private ObjectResult? VerifyEdit(IReadOnlyCollection<Policy> editedPolicies, string action, bool includeDeleted = false)
+    {
+        // Round-trips the policies through JSON to get separate copies, so the list edits below and
+        // the claim filtering never change the caller's objects that are later saved or deleted.
+        editedPolicies = JsonConvert.DeserializeObject<List<Policy>>(JsonConvert.SerializeObject(editedPolicies));
         // Loads every role with its policies so the caller's roles can be worked out as they would
         // be after the change, before anything is written.
         var roles = this._authManager.GetClaimsPoliciesRolesMultiQuery(includeDeleted, null);
@@ -476,35 +565,24 @@
                 continue;
             }
 
-            // Keeps only live policies for this role; when the edited policy is being deleted it
-            // is also dropped here, so a delete removes it from every role.
-            var policies = role.Policies.Where(p => !p.IsDeleted && (!editedPolicy.IsDeleted || p.PolicyId != editedPolicy.PolicyId)).ToList();
-
-            if (editedPolicy.PolicyId != null)
+            // Keeps only live policies for this role; every edited policy that is being deleted is
+            // also dropped here, so a delete removes it from every role.
+            var policies = role.Policies.Where(p => !p.IsDeleted && !editedPolicies.Any(e => e.IsDeleted && e.PolicyId == p.PolicyId)).ToList();
+
+            foreach (var editedPolicy in editedPolicies.Where(e => !e.IsDeleted))
             {
                 // An existing policy already linked to this role is swapped for the edited copy,
                 // so its changed claims and roles take effect in the simulation.
-                var policyIndex = policies.FindIndex(p => p.PolicyId == editedPolicy.PolicyId);
+                var policyIndex = editedPolicy.PolicyId == null ? -1 : policies.FindIndex(p => p.PolicyId == editedPolicy.PolicyId);
 
                 if (policyIndex != -1)
                 {
-                    if (editedPolicy.IsDeleted)
-                    {
-                        policies.RemoveAt(policyIndex);
-                    }
-                    else
-                    {
-                        policies[policyIndex] = editedPolicy;
-                    }
+                    policies[policyIndex] = editedPolicy;
                 }
-                else if (!editedPolicy.IsDeleted && editedPolicy.Roles != null && editedPolicy.Roles.Any(r => r.RoleId == role.RoleId))
+                else if (editedPolicy.Roles != null && editedPolicy.Roles.Any(r => r.RoleId == role.RoleId))
                 {
                     policies.Add(editedPolicy);
                 }
-            }
-            else if (editedPolicy.Roles != null && editedPolicy.Roles.Any(r => r.RoleId == role.RoleId))
-            {
-                policies.Add(editedPolicy);
             }
 
             // Deleted claims are removed so they cannot keep granting a role in the simulation.
